Every shot registered on the HUD adds another bullet hole, and nothing bounds how many can be alive together. With fast weapons they pile up, clutter the aiming area and can outnumber the instances the pool was set up with. We want an optional limit on simultaneous bullet holes, set through SetMaxShotTakenCrosshairs on the crosshair manager. When a new shot would exceed it, the oldest bullet hole goes and the new one always appears. Lowering the limit takes effect at once. Zero or less means unlimited, which stays the default, and aiming crosshairs are never affected.

AddShotTakenCrosshair takes an instance from the bullet hole pool, initialises it at the screen position and adds it to m_Crosshairs. It never looks at how many bullet holes are already alive. The only thing that thins them out is their own lifetime, which the constructor comment puts at about half a second. The number on screen is therefore purely a product of fire rate, and the HUD has no say in it.

The pool is filled with eight bullet holes. At twenty shots per second and half a second of life, roughly ten are alive at once, which is already more than that. What AllocFromPool does when the pool runs dry still has to be checked; it probably creates another instance. Either way, the visual clutter around the aim point is reason enough to offer a bound.

The manager cannot currently tell a bullet hole from an aiming crosshair once both are tracked, because m_Crosshairs is one list of HUDCrosshair. Trimming from its front could remove an aiming crosshair, and AddAimingCrosshair hands that instance back to the HUD, which returns it to its own caller. Pulling it away would be wrong. I could compare names or add a kind to HUDCrosshair, but a second list holding only the bullet holes, in the order they were added, is simpler and stays inside the manager. Its first element is always the oldest. m_Crosshairs keeps tracking everything, so the destruction loop in CleanUp needs no new case.

Dropping the new shot when the limit is reached would be less code, but the newest hit is the one the player cares about, so the oldest should give way. I make room before allocating rather than after. The retired instance is then back in its pool when the new one is requested, and the count never passes the limit even briefly. Retirement goes through RemoveCrosshair, so there is still a single path that drops the tracking and returns the object to its pool.

Take a limit of 3 and four shots in quick succession. Today the fourth call simply adds, and four bullet holes are alive. With the limit, the fourth call finds three, trims down to two by removing the first shot's hole, then adds its own and ends at three. With a limit of 1, it trims to zero and then adds, so exactly one remains. If five are alive and the limit is set to 2, the three oldest go immediately, without waiting for another shot.

With no limit set the stored value is 0, the trimming step is skipped, and a fourth or twentieth shot adds just as it does today. Negative values are treated the same way, so a caller cannot end up asking to keep fewer than zero. The HUD creates the manager with no arguments, and that keeps compiling and behaving as before. Nothing sets a limit yet, so the HUD will have to call the setter when it wants one.

Both lists have to stay in step. RemoveCrosshair must drop the object from the bullet hole list too, otherwise an expired hole would still count against the limit and could be returned to the pool a second time. For an aiming crosshair that extra removal finds nothing and does no harm. CleanUp must clear the second list as well, since it would otherwise hold destroyed objects. The limit itself survives CleanUp, because it is a setting rather than tracked state. The comments that describe self-removal as the only way out need to mention early retirement.

A test should pin down that the default never retires anything, that a limit of 3 leaves the three newest after four shots, and that lowering the limit trims the oldest at once. It should also let a hole expire naturally and confirm that this frees a slot, so the next shot retires nobody. Finally, an aiming crosshair added before a burst of limited shots must still be alive afterwards, because that is the case a single shared list would get wrong.

@@ -34,24 +34,45 @@
 		// Initialize pool with X instances
 		PTPoolManager.InitPool( m_CrosshairBulletHole.gameObject, 8 );
 		// Pools hold eight bullet holes and two of each aiming crosshair. A bullet hole removes
-		// itself after about 0.5 s, since its life of 1 drains at 2 per second.
+		// itself after about 0.5 s, since its life of 1 drains at 2 per second. A limit set through
+		// SetMaxShotTakenCrosshairs can retire it sooner.
 		PTPoolManager.InitPool( m_CrosshairBasic.gameObject, 2);
         PTPoolManager.InitPool( m_CrosshairShotgun.gameObject, 2);
         PTPoolManager.InitPool( m_CrosshairMachinegun.gameObject, 2);
 
 		m_Crosshairs = new List<HUDCrosshair>();
+		m_ShotTakenCrosshairs = new List<HUDCrosshair>();
 	}
 
 	/// <summary>
 	/// Bullet holes need nothing more from the caller. InternalInit parents the instance under the
 	/// crosshair node, places it, and runs Init and one Update; after that its own Update returns
-	/// it through RemoveCrosshair.
+	/// it through RemoveCrosshair. If a limit is set and already reached, the oldest bullet hole is
+	/// retired first to make room.
 	/// </summary>
 	public void AddShotTakenCrosshair( Vector2 vScreenPos ) {
+		// Make room before allocating, so the retired instance is back in its pool
+		if( m_MaxShotTakenCrosshairs > 0 ) {
+			TrimShotTakenCrosshairs( m_MaxShotTakenCrosshairs - 1 );
+		}
+
 		HUDCrosshair newCrosshair = PTPoolManager.AllocFromPool( m_CrosshairBulletHole.gameObject ).GetComponent<HUDCrosshair>();
 		newCrosshair.InternalInit( this, vScreenPos, m_TargetNode );
 
 		m_Crosshairs.Add( newCrosshair );
+		m_ShotTakenCrosshairs.Add( newCrosshair );
+	}
+
+	/// <summary>
+	/// Limits how many bullet holes can be alive at once. Zero or less means no limit, which is the
+	/// default. Bullet holes beyond a new limit are retired right away, oldest first. Aiming
+	/// crosshairs are not counted.
+	/// </summary>
+	public void SetMaxShotTakenCrosshairs( int nMax ) {
+		m_MaxShotTakenCrosshairs = nMax;
+		if( m_MaxShotTakenCrosshairs > 0 ) {
+			TrimShotTakenCrosshairs( m_MaxShotTakenCrosshairs );
+		}
 	}
 	
 	/// <summary>
@@ -87,11 +108,13 @@
 	}
 	
 	/// <summary>
-	/// Called by the crosshairs themselves when their life runs out. The list entry is dropped
-	/// first, then the object goes back to its pool for reuse.
+	/// Called by the crosshairs themselves when their life runs out, and by the manager when a
+	/// bullet hole is retired to respect the limit. The list entries are dropped first, then the
+	/// object goes back to its pool for reuse.
 	/// </summary>
 	public void RemoveCrosshair( HUDCrosshair obj ) {
 		m_Crosshairs.Remove( obj );
+		m_ShotTakenCrosshairs.Remove( obj );
 		PTPoolManager.ReturnToPool( obj.gameObject );
 	}
 	
@@ -104,6 +127,18 @@
 			GameObject.Destroy( obj.gameObject );
 		}
 		m_Crosshairs.Clear();
+		m_ShotTakenCrosshairs.Clear();
+	}
+	
+	//--------------------------------------
+	//- PRIVATE METHODS -
+	//--------------------------------------
+	
+	// Retires the oldest bullet holes until at most nKeep are left
+	private void TrimShotTakenCrosshairs( int nKeep ) {
+		while( m_ShotTakenCrosshairs.Count > nKeep ) {
+			RemoveCrosshair( m_ShotTakenCrosshairs[ 0 ] );
+		}
 	}
 	
 	//--------------------------------------
@@ -122,4 +157,10 @@
 	// Allocated crosshairs
 	private List< HUDCrosshair > m_Crosshairs;
 
+	// The bullet holes among them, oldest first
+	private List< HUDCrosshair > m_ShotTakenCrosshairs;
+
+	// Most bullet holes alive at once, zero or less means no limit
+	private int                 m_MaxShotTakenCrosshairs = 0;
+
 }
